Callers often need to know whether a KindOfIPAddr value is an IPv4 or an IPv6 kind, for example to pick the right input rules or mask handling. Today the only ways are to list every member by hand or to compare ordinal ranges, which is repetitive and easy to break. The enum should answer the family question itself, and Invalid should belong to neither family.

KindOfIPAddr mixes two address families in one enum. There are six IPv4 kinds (IPv4Network, IPv4Global, IPv4LoopBack, IPv4BroadCast, IPv4MultiCast, IPv4ClassE), five IPv6 kinds (IPv6Global through IPv6MultiCast) and a trailing Invalid. The file gives no way to ask which family a value belongs to. Code that needs to know probably either repeats a six- or five-way comparison, or uses ordinal tricks such as "kind <= IPv4ClassE". The ordinal approach depends on the declaration order. If someone inserts a new IPv4 kind after the IPv6 block, or moves Invalid, the check gives the wrong answer without any error.

The answer belongs next to the enum, so I want it to come from this file. Extension methods on KindOfIPAddr keep the enum itself unchanged. Its member names and values stay exactly as they are, so stored or compared values are unaffected. Call sites can still read naturally, as kind.IsIPv4(). I considered a range check on the underlying integer because it would be shorter. I rejected it because it would copy the same fragility into the helper. Explicit switch cases that name every member cost a few more lines. A reader can check them against the enum at a glance, and they keep working if the order ever changes.

The cases come out like this. IPv4Global gives IsIPv4() true and IsIPv6() false. IPv6LinkLocal gives IsIPv4() false and IsIPv6() true. Invalid falls to the default branch in both methods and gives false and false, which fits its meaning of "unknown". A value cast from an integer outside the enum also gives false for both, because it matches no case. Right now none of this can be asked directly, so each caller has to work out these answers on its own.

Only the enum's documentation and a new static class in the same namespace are involved. I add a remarks block to the enum so a reader of KindOfIPAddr learns that the family helpers exist. The helper class sits right after the enum so the two stay side by side when someone adds a new kind. The class only needs System, which the file already imports. No protocol, stored format or existing result changes, and nothing that compiles today stops compiling. A user-defined type named KindOfIPAddrExtensions elsewhere in N8000 would clash, but that name is specific enough that a clash is unlikely. It still has to be checked.

A test should go through every member of KindOfIPAddr. It should assert that exactly the six IPv4 members report IsIPv4, that exactly the five IPv6 members report IsIPv6, that no member reports both, and that Invalid reports neither. Enumerating with Enum.GetValues also catches a future member that was added to the enum but not to either switch. That member would fall into neither family, and the test should flag it unless it is Invalid.

@@ -5,6 +5,10 @@
     /// <summary>
     /// IPアドレスの種別。
     /// </summary>
+    /// <remarks>
+    /// アドレスファミリーの判定には KindOfIPAddrExtensions の IsIPv4 / IsIPv6 を使う。
+    /// Invalid はどちらのファミリーにも属さない。
+    /// </remarks>
     public enum KindOfIPAddr
     {
         /// <summary>
@@ -69,6 +73,49 @@
     }
 
     /// <summary>
+    /// KindOfIPAddr のアドレスファミリー判定。
+    /// </summary>
+    public static class KindOfIPAddrExtensions
+    {
+        /// <summary>
+        /// IPv4の種別かどうかを返す。
+        /// </summary>
+        public static bool IsIPv4(this KindOfIPAddr kind)
+        {
+            switch (kind)
+            {
+                case KindOfIPAddr.IPv4Network:
+                case KindOfIPAddr.IPv4Global:
+                case KindOfIPAddr.IPv4LoopBack:
+                case KindOfIPAddr.IPv4BroadCast:
+                case KindOfIPAddr.IPv4MultiCast:
+                case KindOfIPAddr.IPv4ClassE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// IPv6の種別かどうかを返す。
+        /// </summary>
+        public static bool IsIPv6(this KindOfIPAddr kind)
+        {
+            switch (kind)
+            {
+                case KindOfIPAddr.IPv6Global:
+                case KindOfIPAddr.IPv6LinkLocal:
+                case KindOfIPAddr.IPv6LoopBack:
+                case KindOfIPAddr.IPv6AnyCast:
+                case KindOfIPAddr.IPv6MultiCast:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// 放送・呼出・選局領域。
     /// </summary>
     public struct stEquipmentAndSomeNo
